A chest pays only the first reward configured in its first sub node, so any further rewards listed there are silently ignored. Opening a chest should pay every reward in that sub node, with a count of -1 skipping just that reward. An item listed more than once should be granted in the combined amount. A sub node with no rewards should pay nothing, and the chest should then complete as usual.

The payout indexes `getChildrenOfType("reward")` with `[0]` twice, once for the count and once for the id, so it only ever handles one reward node. The call already hands back a collection, and a designer can reasonably put gold and keys side by side in one sub node. Everything after the first entry is dropped without a sign, although the switch already knows how to credit each kind.

I walk the reward nodes in a `foreach` and keep the switch as it is, so each id goes to the same credit call as today. A separate path for extra rewards would repeat those cases, and merging several rewards into one id and count cannot express gold plus keys. With gold 50 followed by keys 2, the present lines call `addGold(50)` and stop; the new ones also call `addKeys(2)`. A chest with a single reward gets what it gets now, and the reward controller still just calls `giveBonus` with an id.

The -1 check needs a narrower meaning. Today it guards the whole payout, because there is only one reward to guard. Inside the loop it becomes a `continue`, so -1 on the first node followed by keys 2 gives 2 keys, where the present code gives nothing. A sub node without any reward node changes too: indexing an empty result probably throws today, while the loop simply has nothing to do. The chest then goes on to `updateChest` with 2, just as a lone -1 reward already does, and I think that is the consistent outcome.

Collected items need two adjustments. The payout assigns a new dictionary to `items` just before the switch; kept inside a loop, that would throw away items gathered from earlier rewards, so it goes. The default case also overwrites the entry for its id, which is harmless with one reward but wrong with several. The same item listed with counts 1 and 2 would end up as 2, so I add to whatever is already collected and get 3. `TryGetValue` leaves 0 for an id not seen before, so a single item reward keeps its configured count. Direct credits need no such care, since each one is its own call. The header comment speaks of the first reward only and has to follow the new behaviour.

Tests should pin down a single reward, two directly credited rewards, a -1 before a valid reward, a repeated item id, two different item ids, and an empty sub node. Two things still have to be checked outside this code. Existing chest data may already hold extra reward nodes, which will start paying, and whatever presents the chest to the player probably needs to list all of them. Direct credits also happen as the loop goes, so a malformed later node could fail after an earlier reward has been credited; well-formed data avoids that, and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
- * Pays out the reward of a chest stored in the player's progress. giveBonus acts only when the
+ * Pays out the rewards of a chest stored in the player's progress. giveBonus acts only when the
  * stored chest list is non-empty and an entry for the id is found. If that entry's s field is 1,
- * it reads the first reward of the first sub node under gameXML's chests. It credits money, gold,
- * keys, no-limit energy time or energy directly, and collects any other id as an item. Afterwards
+ * it pays every reward of the first sub node under gameXML's chests. It credits money, gold,
+ * keys, no-limit energy time or energy directly, and sums up any other id as an item. Afterwards
  * it calls updateChest with 2 for the chest and saves progress when that call returns true.
  */
 using System;
@@ -60,13 +60,18 @@
 						
 						if (bonusType != null)
                         {
-                            // A reward count of -1 skips the payout entirely.
-                            int rewardChestCount = bonusType.getChildrenOfType("reward")[0].attrAsInt("count", true);
-                            string rewardChestId = bonusType.getChildrenOfType("reward")[0].attrAsString("id");
-							
-                            if(rewardChestCount != -1)
+                            // Every reward of the sub node is paid in turn.
+                            foreach (XmlNode rewardNode in bonusType.getChildrenOfType("reward"))
                             {
-                                items = new Dictionary<string, int>();
+                                int rewardChestCount = rewardNode.attrAsInt("count", true);
+                                string rewardChestId = rewardNode.attrAsString("id");
+
+                                // A reward count of -1 skips this reward only.
+                                if(rewardChestCount == -1)
+                                {
+                                    continue;
+                                }
+
                                 switch(rewardChestId)
                                 {
                                     case "money":
@@ -94,9 +99,12 @@
 									
                                     // Any other reward id is collected with its configured count
                                     // and later passed to SItem.addItem, so the count is explicit
-                                    // rather than derived from the item node.
+                                    // rather than derived from the item node. Counts of an id that
+                                    // is listed more than once add up.
                                     default:
-                                        items[rewardChestId] = rewardChestCount;
+                                        int collectedCount;
+                                        items.TryGetValue(rewardChestId, out collectedCount);
+                                        items[rewardChestId] = collectedCount + rewardChestCount;
                                     break;
                                 }
                             }
